The options menu component spells out simple decisions the long way. Tab icons are chosen by a position-by-position switch, the credits text repeats the same nested lookup for each entry, the tracking toggle flips an integer through branches and then compares it again, and the debug buttons are switched off before possibly being switched on. This makes small changes, such as adding a tab icon, easy to get wrong. Simplify these parts so each rule is stated once. Icons, credits text, the stored tracking preference and final debug button visibility must stay as they are; the debug group may go straight to its final state.

This component has four small decisions that are each written in more steps than they need. None of them gives a wrong result today, so this is purely about making the rules readable and giving each one a single home. I want the outcome for the player to be identical, which means checking every branch I collapse, including the fallback ones that are easy to lose.

The tab icons are the clearest case. For each page, `OnEnable` first sets `gridItem.icon.spriteName` to an empty string and then runs a switch on `index`, where 0, 1 and 2 assign `settings_settings`, `settings_credits` and `settings_helptips`, and the default does nothing. That is a table written as control flow. Giving a fourth tab an icon means adding another case with its own assignment and break, and the fallback for later pages depends on an assignment made before the switch rather than on the default branch.

I put the three names in a private static array called `tabIcons` and pick with one expression: the entry at `index` if `index` is less than the array length, otherwise an empty string. With `index` 1 the present code assigns the empty string and then `settings_credits`; the new line assigns `settings_credits` once. With `index` 3 the present code leaves the empty string from the first assignment; the new line finds 3 is not below the length of 3 and assigns the empty string itself. The final sprite name is the same in both cases, only the intermediate value goes away.

I considered putting the icon name on each page object instead, since a page already carries its own id. That would be a data change: the pages would have to be filled in wherever they are set up, and the menu scene builds this component and its three pages from code. Keying the table by page id would also change the rule, because icons follow position in `pages` while `gridItem.index` holds the id. So the table stays positional and lives here, and its comment says so. Being private and static, it is also not something Unity would serialize or show in the inspector.

The credits text is built from two entries, and each goes through the same chain: `LocalizationSheets.GetName` for the Help sheet, then `Language.Get`, then `MissionObjective.TranslateTextColors`. Only the key differs. I move the chain into a small private helper that takes the key, so `SetCredits` reads as first entry, five line breaks, second entry. The lookups still happen on every call and in the same order, which matters because the language can change while the component is alive, so caching either string would be a mistake. The separator stays in `SetCredits`, since it belongs to the joining and not to a single entry.

The tracking toggle reads `enableTracking` with a default of 1, branches to turn 1 into 0 and anything else into 1, stores it, and then compares the result with 1 to get the boolean the tracker wants. The boolean is the real subject here, so I compute it first: the new state is on exactly when the stored value is not 1. The integer is then only the storage form, written as 1 or 0.

The condition needs care. With a missing preference, the read gives 1, so the present code stores 0 and turns tracking off; the new comparison `!= 1` is false, which stores 0 and turns it off too. With a stored 0, both store 1 and turn it on. An unexpected value such as 7 falls into the present else branch and becomes 1, and `7 != 1` is true, so it also becomes 1. Writing the test as `== 0` would have looked natural but would have turned that last case into 0. The key, the default and the two stored values are untouched, so existing preferences keep their meaning. The method name has to stay as well, because the menu scene hooks the analytics button to `EnableTrackingClicked` by name.

For the debug buttons, `Start` deactivates the group and then activates it again if `Debug.isDebugBuild` is true. Passing that flag directly to `SetActive` gives the same final state: false in a release build, true in a development build. The one observable difference is that in a development build a group that is already active is no longer switched off and on, so its children do not get an extra disable and enable. I see no reason for anything to want that cycle, and the four debug buttons the menu scene adds there probably do not depend on it.

A test worth having would enable the menu with four pages and check the four sprite names in order, the last one empty. A second would call `EnableTrackingClicked` from a missing preference, from 0 and from some other number, checking the stored integer, `TrackingEnabled` and the check sprite together each time. For the credits, it is enough to pin that both translated entries appear in order with the five line breaks between them.

@@ -30,6 +30,14 @@
 		/// before the grid is rebuilt.
 		/// </summary>
 		private List<VehicleGridSelecting> gridItems = new List<VehicleGridSelecting>();
+
+		// Tab icon sprites by position in pages, not by page id.
+		private static readonly string[] tabIcons = {
+			"settings_settings",
+			"settings_credits",
+			"settings_helptips"
+		};
+
 		// Use this for initialization
 		void Start () {
 			SetCredits();
@@ -39,11 +47,7 @@
 			allowDataGatherSprite.enabled = FlurryTracker.TrackingEnabled;
 
 			// Debug buttons stay hidden in release builds and appear only in development builds.
-			debugButtons.SetActive(false);
-			if (Debug.isDebugBuild)
-			{
-				debugButtons.SetActive(true);
-			}
+			debugButtons.SetActive(Debug.isDebugBuild);
 
 			// SetCredits runs again on every language change so the credits follow the new
 			// language.
@@ -54,7 +58,14 @@
 		{
 			// Joins two credit entries from the Help sheet, separated by blank lines, after
 			// converting each one's color markup.
-			creditsLabel.text = MissionObjective.TranslateTextColors(Language.Get("CREDITS", LocalizationSheets.GetName(LocalizationSheets.Sheet.Help))) + "\n\n\n\n\n" + MissionObjective.TranslateTextColors(Language.Get("CREDITS_RONDO", LocalizationSheets.GetName(LocalizationSheets.Sheet.Help)));
+			creditsLabel.text = GetCreditsText("CREDITS") + "\n\n\n\n\n" + GetCreditsText("CREDITS_RONDO");
+		}
+
+		// Looks up one entry of the Help sheet in the current language and converts its color
+		// markup.
+		static string GetCreditsText(string key)
+		{
+			return MissionObjective.TranslateTextColors(Language.Get(key, LocalizationSheets.GetName(LocalizationSheets.Sheet.Help)));
 		}
 
 		void OnDestroy()
@@ -83,24 +94,9 @@
 				// that id with page ids.
 				gridItem.index = item.id;
 				gridItem.vehicleWasClicked += new System.Action<int>(sel_vehicleWasClicked);
-				gridItem.icon.spriteName = string.Empty;
-
-				// Icons are picked by position in pages: the first three get fixed sprites, and
-				// any later page keeps the empty sprite name set above.
-				switch (index) {
-				case 0:
-					gridItem.icon.spriteName = "settings_settings";
-					break;
-				case 1:
-					gridItem.icon.spriteName = "settings_credits";
-					break;
-				case 2:
-					gridItem.icon.spriteName = "settings_helptips";
-					break;
-				default:
-					break;
-
-				}
+				// Icons are picked by position in pages; any page past the end of tabIcons gets
+				// an empty sprite name.
+				gridItem.icon.spriteName = index < tabIcons.Length ? tabIcons[index] : string.Empty;
 
 				gridItems.Add(gridItem);
 				index++;
@@ -138,17 +134,9 @@
 		{
 			// A missing preference counts as 1, so tracking is on until the player turns it off;
 			// each click flips the value between 1 and 0 and stores it.
-			int curTrackigSetting = PlayerPrefs.GetInt("enableTracking", 1);
-			if (curTrackigSetting == 1)
-			{
-				curTrackigSetting = 0;
-			}
-			else
-			{
-				curTrackigSetting = 1;
-			}
-			PlayerPrefs.SetInt("enableTracking", curTrackigSetting);
-			FlurryTracker.TrackingEnabled = curTrackigSetting == 1;
+			bool enableTracking = PlayerPrefs.GetInt("enableTracking", 1) != 1;
+			PlayerPrefs.SetInt("enableTracking", enableTracking ? 1 : 0);
+			FlurryTracker.TrackingEnabled = enableTracking;
 			allowDataGatherSprite.enabled = FlurryTracker.TrackingEnabled;
 		}
 
